A friend row in the send-message list can be left showing an outdated profile picture. If the Picture property changes while the row is hidden, the change is dropped, and showing the row again does not bring the new picture in. A row that is given its friend before it first becomes active can miss a change in the same way. Whenever a row comes into view it should show the friend's current picture. Hidden rows should still not reload on every change, and rows that are already up to date should not reload just because they are shown again.

OnPictureChanged is the only place where a row reacts to a change of the Picture property. It reloads the image when gameObject.activeSelf is true and _info is set, and otherwise does nothing at all. Skipping the work on a hidden row is reasonable. The trouble is that the row keeps no trace of having skipped it, so nothing later knows that the image has fallen behind the user model.

Take a row for friend id "42" whose image shows picture A. The row is deactivated, picture B arrives in the user model, and the handler runs. Today activeSelf is false, so the handler ends, and when the row is activated again it still shows A until another Picture change happens to arrive. With the new lines the handler sets _pictureStale to true, OnEnable sees the flag on activation, and RefreshPicture asks the user model for "42" and hands B to the image.

There is a second way to lose a change. The binding to the Picture property is made in Awake, and Unity does not run Awake until the object first becomes active. If UpdateMessageItemInfo fills a row before that, it loads whatever picture exists then, and any change before the first activation never reaches the handler. A flag set only in the handler would not cover this. So Awake marks the row stale whenever _info is already present. I do that before BindProp, so that if binding happens to call the handler at once, the reload it makes clears the mark and is not repeated.

The simplest alternative is to drop the activeSelf check and reload hidden rows immediately. That would undo a deliberate saving, since each hidden row in a long friend list would do picture work for every change, and it still would not help rows that are not bound yet. Another option is to reload unconditionally in OnEnable, but then every hide and show would reload an image that is already right. A flag keeps the cost to one reload per showing, however many changes arrived in between, because RefreshPicture always reads the current picture and not the value passed to the handler.

The lookup by friend id is written out twice today, once in UpdateMessageItemInfo and once in OnPictureChanged, and OnEnable would need it a third time. I move it into RefreshPicture, which also clears the flag, so no path can load the picture and forget to reset the state. UpdateMessageItemInfo still loads at once, even on a hidden row. That matters if a hidden row is handed a different friend: the fresh load makes the earlier mark irrelevant, and it is cleared.

I keep activeSelf and do not switch to activeInHierarchy. A row whose own flag is on but whose parent is hidden reloads immediately today, and it keeps doing so, which means it has nothing to catch up on when the parent appears. If the row's own flag is off, OnEnable runs only once both it and its parents are active, which is the moment the picture comes into view. A handler call with no friend set still does nothing, and needs no mark, because supplying the friend loads the current picture anyway.

For callers, the send-message box fills each row through UpdateMessageItemInfo and sets the toggles through SetSelected, and neither signature changes. The one extra cost is that a row filled before its first activation loads its picture a second time when it wakes, even if nothing changed. I accept that, since the row has no means of telling. It still has to be checked that HeadShot copes with UpdateHeadImage being called from the row's OnEnable; it probably does, as such rows already call it before they are active.

A test should hide a filled row, change the picture twice, show the row, and expect exactly one load, with the latest picture. Hiding and showing it again without a change should load nothing. A third case should fill a row that has never been active, change the picture, activate the row and expect the new one. A visible row should still reload straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend row in the send-message list, with a name, a profile picture and a selection
  * toggle. Any toggle change is passed to the SendMessageBox above it in the hierarchy. The picture
- * reloads when the Picture model property changes.
+ * reloads when the Picture model property changes. A change that arrives while the row is hidden
+ * is held back and applied when the row is shown again.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -18,6 +19,9 @@
     SendMessageBox _box;
     FacebookFriend _info;
     SendMessageBox _sendMsgBox;
+
+    // Set when the picture on the row may be older than the one in the user model.
+    bool _pictureStale;
 
 
     public void SetSelected(bool selected)
@@ -42,11 +46,10 @@
     {
         _box = box;
         _info = info;
-        UserModel user = GameManager.Instance.User;
         this.fullName.text = info.name;
 
-        // The picture is looked up by friend id through the user model.
-        image.UpdateHeadImage(user.GetPicture(_info.id));
+        // Loaded at once even on a hidden row, which also settles any change held back earlier.
+        RefreshPicture();
     }
 
     public void OnSelectChanged()
@@ -57,21 +60,45 @@
 
     public void OnPictureChanged(object changeValue)
     {
-        // Ignored while hidden, or before UpdateMessageItemInfo has supplied a friend.
-        if (gameObject.activeSelf)
+        // Nothing to show before UpdateMessageItemInfo has supplied a friend.
+        if (_info == null)
         {
-            if (_info != null)
-            {
-                image.UpdateHeadImage(GameManager.Instance.User.GetPicture(_info.id));
-            }
+            return;
         }
+
+        // A hidden row only remembers the change; OnEnable reloads when the row is shown.
+        if (!gameObject.activeSelf)
+        {
+            _pictureStale = true;
+            return;
+        }
+
+        RefreshPicture();
+    }
+
+    private void RefreshPicture()
+    {
+        // The picture is looked up by friend id through the user model.
+        image.UpdateHeadImage(GameManager.Instance.User.GetPicture(_info.id));
+        _pictureStale = false;
     }
 
 
     protected void Awake()
     {
+        // A row filled before its first activation was not bound yet and may have missed a change.
+        _pictureStale = _info != null;
+
         QuabeRex.ModelBinder.BindProp(ModelPropKey.Picture.ToString(), OnPictureChanged);
         this.selectView.onValueChanged.AddListener(onValueChanged);
+    }
+
+    protected void OnEnable()
+    {
+        if (_pictureStale)
+        {
+            RefreshPicture();
+        }
     }
 
     private void onValueChanged(bool select)
